The players-changed event args wrapper always releases the native handle it wraps, either on Dispose or from its finalizer. Code that only borrows the event pointer, for example for the length of a native callback, cannot wrap it without the wrapper freeing memory it does not own. Callers need a way to wrap such a handle without taking ownership, and to check whether a wrapper owns its handle.

Today GamePlayersChangedEventArgs has a single pointer-taking constructor, which stores the handle through SetNativePtr. Dispose then calls GamePlayersChangedEventArgs_Dispose on any non-zero m_Self, and the finalizer calls Dispose. Wrapping a pointer therefore always means owning it. The existing one-argument construction, such as the one built from lresult when a result comes back, expects that and has to keep it. Other code may only hold the event pointer while native code keeps it alive. For that code there is no safe wrapper. Wrapping the pointer means the release call runs when the object is disposed or collected, which is a double free from the native side's point of view.

I want ownership to be a choice made at construction. I will add a second constructor that takes the pointer and a bool, and the existing one-argument constructor will chain to it with true. A private m_OwnsSelf field records the choice, and a read-only OwnsNativePtr property reports it. I keep the field initialiser at true, so the parameterless constructor followed by SetNativePtr still behaves as before. I leave SetNativePtr alone rather than giving it an ownership argument, because IWrappedObject probably fixes its shape and other code calls it. Another option is a separate non-owning wrapper class. That would duplicate the three cached properties and split one type in two, when the only difference is a single native call in Dispose.

Dispose still clears m_Self to zero whenever it is non-zero. It calls GamePlayersChangedEventArgs_Dispose only when m_OwnsSelf is true. A borrowed wrapper therefore becomes inert after Dispose just as an owning one does, and the finalizer then finds a zero pointer and does nothing. The comments on the finalizer and in Dispose currently say the handle is always released, so I will reword them to mention the borrowed case. The cached lists and the session wrapper are still not touched by Dispose, and that part of the comment stays true. The lists hold their own handles from the GamePlayersChangedEventArgs_AvailablePlayers and grouped-by-device calls, so ownership of the event handle does not decide whether they are released.

As an example, take a non-zero pointer p. Today, constructing the wrapper from p and disposing it calls GamePlayersChangedEventArgs_Dispose(p) once and leaves m_Self at zero. With the new lines the one-argument constructor does exactly the same, and OwnsNativePtr reports true. Constructing it with p and false and then disposing it makes no native call, sets m_Self to zero, and OwnsNativePtr reports false. A later finalizer run on either object makes no call at all.

A test should check three things. The one-argument constructor reports ownership. A wrapper built with false never reaches the native dispose entry point, on Dispose or on finalization. A second Dispose is harmless in both modes. The call site that builds the event args from lresult keeps compiling and keeps releasing the handle as it does now.

@@ -139,6 +139,11 @@
     {
         private System.IntPtr m_Self;
         /// <summary>
+        /// False when the handle is borrowed from native code. Dispose and the finalizer then
+        /// leave it unreleased.
+        /// </summary>
+        private bool m_OwnsSelf = true;
+        /// <summary>
         /// Each of these three fields stays null until its property is first read.
         /// </summary>
         private Multiplayer.GamePlayerList m_AvailablePlayers;
@@ -189,10 +194,27 @@
         }
 
         public GamePlayersChangedEventArgs(System.IntPtr self)
-        {
+            : this(self, true)
+        {
+        }
+
+        /// <summary>
+        ///     C# Wraps a handle and releases it on Dispose only when ownsNativePtr is true.
+        /// </summary>
+        public GamePlayersChangedEventArgs(System.IntPtr self, bool ownsNativePtr)
+        {
+            m_OwnsSelf = ownsNativePtr;
             SetNativePtr(self);
         }
 
+        public bool OwnsNativePtr
+        {
+            get
+            {
+                return m_OwnsSelf;
+            }
+        }
+
         /// <summary>
         ///     C# Initializes uninitialized.
         /// </summary>
@@ -214,7 +236,7 @@
         ~GamePlayersChangedEventArgs()
         {
             // This releases the event's native handle through Dispose if the object is collected
-            // without having been disposed.
+            // without having been disposed, unless the handle is borrowed.
             Dispose();
         }
 
@@ -222,9 +244,12 @@
         {
             if (m_Self != System.IntPtr.Zero)
             {
-                // Only the event's own handle is released here. Cached lists and the session
-                // wrapper are not disposed by this call.
-                GamePlayersChangedEventArgsPlugin.GamePlayersChangedEventArgs_Dispose(m_Self);
+                // Only the event's own handle is released here, and only if this wrapper owns it.
+                // Cached lists and the session wrapper are not disposed by this call.
+                if (m_OwnsSelf)
+                {
+                    GamePlayersChangedEventArgsPlugin.GamePlayersChangedEventArgs_Dispose(m_Self);
+                }
                 m_Self = System.IntPtr.Zero;
             }
         }
